The description of a database's UDF list says only that it is the list of functions for that database. A user who wants to know what the list holds, say how many scalar functions against table or aggregate ones, has to go through the entries one by one, although the kind of each function is already known once the list is read. After functions have been listed, the description should also give their number by kind, leaving out kinds that do not occur. Before any listing, or when nothing is found, the text should stay as it is today.

The description of this list is built from two things only, the name of the list and Parser.Schema, which holds the database name. When the schema is null it falls back to base.Description. Nothing about the contents reaches that text, so a database with two functions and one with two thousand read alike apart from the database name.

The information is not missing, it is just dropped. CreateTrl builds a UdfTrlData for every row, hands it to the new UdfTrl and keeps nothing on the list itself. The kind of each function is on that object as FunctionType at the moment the child is created. Remembering it there costs one small entry per function and needs no further query to the server.

The obvious alternative is a separate grouped count query. That would mean a second statement for each supported platform, a second round trip, and a second place where the filter and the hidden system objects have to be respected. If the two ever disagreed, the description would contradict the list below it. Counting the rows that actually become children avoids that, because the figures then describe exactly what has been listed, filter included.

Plain integer counters incremented in CreateTrl would be the smallest form, but they depend on each function passing through exactly once per listing. I would rather not rest on that, since the code that calls CreateTrl is in the base class and could ask for the same row again. I therefore keep a dictionary from the child's location to its kind. Writing the same location twice leaves one entry, so a repeated row cannot inflate the number. The location is parser.Trl, the same string that is passed to the UdfTrl, and I read it once into a local for both uses.

The dictionary has to start empty for each listing, otherwise a function that has been dropped, or that a new filter excludes, would still be counted. CreateAdapter is the natural point, since it receives the filter and prepares the query. It also takes a countOnly flag. A count-only query presumably yields no rows for CreateTrl, so clearing on it would wipe a good summary and put nothing in its place. I clear only when countOnly is false, and I do it before the filter is touched, so the filter handling keeps its present form.

Rows may well be read on a background thread while the tree asks for the description on the interface thread; I infer that from the kind of application rather than from this code. Enumerating a dictionary while another thread writes to it throws, so the clear, the write and the counting all take a lock on the dictionary. It is private and never handed out, so no outside code can hold that lock. The price is that a description read in the middle of a load shows the figures so far, which I find acceptable because they are right again at the next read after the load finishes.

Take a database named Sales whose listing yields three functions, two of kind Scalar and one of kind Inline, and assume the list name is the text UDFs. Today the getter formats "{0} {1}" and returns "UDFs Sales", both before and after the load. With the new getter it returns "UDFs Sales" before the load, because the summary is empty, and "UDFs Sales (2 scalar, 1 inline)" afterwards. If a filter then leaves only the inline function, the next listing clears the dictionary first and the text becomes "UDFs Sales (1 inline)".

A kind with a count of zero is left out, which keeps the text short for the common case of a database with one or two kinds. The order is fixed as scalar, table, inline, aggregate and other, so the text does not depend on the order in which rows arrive. The last label covers UdfType.Unknown, which the type-code mapping returns for any code it does not recognise. Those functions appear in the list, so leaving them out of the figures would make the sum fall short of what the user sees.

The words go through Global.GetString, as the present format string does, so they can be translated. For each part I reuse the "{0} {1}" format with the count and the label, and the surrounding text uses "{0} ({1})". I pass the count as a string so that every argument has the type the existing call already uses. New texts without a translation probably fall back to the key itself, but that behaviour lives in Global and is worth checking.

Callers should notice little. The tree code elsewhere obtains lists through GetUdfListTrl and tests for the type UdfListTrl, and neither depends on the description. A freshly created list gives the same text as now, and a list without a schema still returns base.Description with no figures. Only a reader of the description after a load sees the longer text. Code that stores or compares that string as an identifier would be affected, and a search for such use is sensible, though the location string is the more likely identifier.

Two assumptions about the base class need confirming. One is that a real listing calls CreateAdapter before CreateTrl on the same instance. The other is that the display reads Description again after loading instead of keeping the first value. If the second does not hold, the user keeps seeing the short text until the next refresh, which is harmless but would defeat the purpose.

A test should pin down the short text before any rows, the exact text for a mix of kinds including an unknown one, and the omission of absent kinds. It should also pass the same row twice and expect a single count, run a second listing with fewer rows and expect no leftovers, and create a count-only adapter after a listing and expect the summary to survive. A list with a null schema should still return the base description.

@@ -3,8 +3,9 @@
  * queries to the shared CommonSql.ListFunctions, and each instance runs them with the database
  * name. When no filter is given and the settings hide system objects, CreateAdapter adds a fixed
  * system-object filter. CreateTrl turns each result row into a child UdfTrl by reading its columns
- * by position into a UdfTrlData. The static helpers build the list location from a connection and
- * a database.
+ * by position into a UdfTrlData, and notes its kind so that Description can give the number of
+ * listed functions by kind. The static helpers build the list location from a connection and a
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 {
     public sealed class UdfListTrl : LhsListInSchemaSqlTrl, ITrlListSource, ITrlWithDatabaseAsSchema
     {
+        // The kind of each function of the latest listing, by the function's location, so that a
+        // row read twice counts once. Rows may be read on another thread than the one that asks
+        // for the description, so every access locks the dictionary.
+        private readonly Dictionary<string, UdfType> _listedKinds = new Dictionary<string, UdfType>();
+
         static public void Init()
         {
             CommonSql.ListFunctions.AddSqlServer(Query.Udfs.UdfList2k, "8.0");
@@ -53,10 +59,16 @@
         {
             get
             {
-                // The name followed by the database name; without a database the base description
-                // is used.
+                // The name followed by the database name and, once functions have been listed,
+                // their number by kind; without a database the base description is used.
                 if (Parser.Schema != null)
-                    return Global.GetString("{0} {1}", this.Name, Parser.Schema);
+                {
+                    string description = Global.GetString("{0} {1}", this.Name, Parser.Schema);
+                    string summary = GetKindSummary();
+                    if (summary.Length > 0)
+                        return Global.GetString("{0} ({1})", description, summary);
+                    return description;
+                }
                 return base.Description;
             }
             set
@@ -72,6 +84,14 @@
 
         protected override ToadDataAdapter CreateAdapter(System.Data.IDbConnection connection, FilterInfo filterInfo, bool countOnly)
         {
+            // A new listing starts its kinds afresh; a mere count leaves those of the last listing.
+            if (!countOnly)
+            {
+                lock (_listedKinds)
+                {
+                    _listedKinds.Clear();
+                }
+            }
             // Only an absent or unfiltered filter is replaced, and only when system objects are
             // hidden; a filter the user set passes through unchanged.
             if (filterInfo == null || filterInfo.Unfiltered)
@@ -111,7 +131,12 @@
                                   IsEncrypted = (bool)row[4],
                                   SchemaBinding = ((object)row[5]).Equals("1")
                               };
-            return new UdfTrl(parser.Trl, Connection, trlData);
+            string location = parser.Trl;
+            lock (_listedKinds)
+            {
+                _listedKinds[location] = trlData.FunctionType;
+            }
+            return new UdfTrl(location, Connection, trlData);
 
         }
 
@@ -140,6 +165,37 @@
             return UdfType.Unknown;
         }
 
+        /// <summary>
+        /// The number of listed functions by kind, such as "2 scalar, 1 inline", in a fixed order
+        /// and without the kinds that do not occur. Empty when no function has been listed.
+        /// </summary>
+        private string GetKindSummary()
+        {
+            List<string> parts = new List<string>();
+            lock (_listedKinds)
+            {
+                AddKindCount(parts, UdfType.Scalar, Global.GetString("scalar"));
+                AddKindCount(parts, UdfType.Table, Global.GetString("table"));
+                AddKindCount(parts, UdfType.Inline, Global.GetString("inline"));
+                AddKindCount(parts, UdfType.Aggregate, Global.GetString("aggregate"));
+                AddKindCount(parts, UdfType.Unknown, Global.GetString("other"));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        // The caller holds the lock on _listedKinds.
+        private void AddKindCount(List<string> parts, UdfType kind, string label)
+        {
+            int count = 0;
+            foreach (UdfType listedKind in _listedKinds.Values)
+            {
+                if (listedKind == kind)
+                    count++;
+            }
+            if (count > 0)
+                parts.Add(Global.GetString("{0} {1}", count.ToString(), label));
+        }
+
         public override List<TrlExtraColumn> ExtraColumnsAvailable
         {
             get
